Resize3d can only be told the exact output size, as three ints. Anyone who wants "half size in X and Y, quarter in Z" must read the input extents, multiply, round and reassign shape for every new volume, and a thin axis easily truncates to zero, which nothing here catches. Let callers give three positive, finite factors through a `scale` property instead, applied to whichever input is set at each run. Derived extents are never below one, and shape reports them after the run. Whichever of shape and scale was assigned last wins; code that only uses shape behaves as before.

Today the size of the result has one way in, the shape property. Its setter passes the array straight to SetVector3i32, and its summary admits that a negative or zero entry reaches the base unchecked. That suits a caller who knows the target grid. It suits poorly a caller who thinks in ratios, because the ratio only becomes a size once the input is known, and this class is what holds the input.

So the arithmetic falls on each caller. Take a 4 by 4 by 1 volume to be reduced to a quarter. The natural code multiplies and casts, which gives 1, 1 and 0, and that 0 goes through the setter as it is. What the base does with a zero extent I can't say from here, but it is not a size anyone means to ask for. A caller running one filter over several volumes also has to remember to assign shape again for each of them, or the previous size is silently reused.

What I want is a second way to describe the size, as three factors kept by the object and turned into extents when Execute runs. Deriving them at that moment, rather than when the factors are assigned, means the order in which the input and the factors are set does not matter, and a filter given a new input gets a size that fits it. The factors live in a field of this class, since the base algorithm has a key for shape and I have no reason to think it has one for ratios.

A smaller alternative would be a helper that computes an int array from an image and a factor, leaving the caller to assign it. That fixes the rounding, but the result still goes stale when the input changes. Another would be to let shape itself accept some special value such as a negative number. Negative entries reach the base today and may mean something there, so I would rather not give them a new meaning in this wrapper.

Having two properties for one quantity needs a clear rule, and I choose that the last assignment wins. Assigning shape clears the factors, after the base has accepted the value. Assigning scale leaves the stored shape alone until Execute overwrites it. This keeps existing code safe: the processing function that creates a Resize3d and assigns shape never touches the factors, so the field stays null and Execute takes the same path as now.

That rule has one trap. If Execute stored the derived size through the shape property, the setter would clear the factors, and the second run would quietly reuse the first run's size. The derived size therefore goes to SetVector3i32 directly, under the same key. Since shape is read from the base on every get, it then reports the extents that were derived, which is useful to a caller who wants to know the resulting grid. Setting scale back to null leaves that last size in place, and the summary should say so.

For rounding I take the nearest integer with halves going up, and a floor of one. A 512 by 512 by 200 input with factors 0.5, 0.5 and 0.25 gives 256, 256 and 50. A 5 by 5 by 3 input at 0.5 on every axis computes 2.5, 2.5 and 1.5, and so gives 3, 3 and 2. The default rounding of Math.Round would give 2 for the first two axes, because it sends halves to the even neighbour, so I name the midpoint mode explicitly. The 4 by 4 by 1 volume at 0.25 now gives 1, 1 and 1, since 0.25 rounds to 0 and the floor lifts it.

At the other end, shape is made of signed ints, so a large factor can ask for more than fits. An extent of 2048 with a factor of 2000000 is about 4.1 billion, beyond int. An unchecked cast would yield some meaningless number, so the conversion is checked and raises an OverflowException. I place the derivation ahead of the output placeholder in Execute, so this failure happens before any 1 by 1 view has been handed to the base and there is nothing to undo.

Factors are checked when they are assigned, because that is where the mistake is made. The array must have three entries, each greater than zero and finite. Writing the test as a negated greater-than also rejects NaN, which would pass a plain comparison with zero. The getter and setter both copy the array; otherwise a caller could alter an element afterwards and get past that check. I leave shape's own lack of checks as it is, because tightening it would change which exceptions existing callers see.

If factors are set but no input is, Execute skips the derivation and calls the base, which probably reports the missing input in its own way. The derivation reads the first three entries of the input's shape, so it assumes at least three axes, with any channel axis after the spatial ones. That is probably the usual layout for volumes here. How a two-dimensional view fails when its third extent is read still has to be checked, though such an input has no place in a 3d resize anyway.

The header comment needs a word on the factors, as does the summary on shape, which has to say that it can be overwritten and that assigning it discards the ratios. ArgumentException, OverflowException and Math come from System, so that import is needed too. The interpolation setting and the handling of a failed run have no part in this.

Tests should pin the derived sizes above by reading shape after Execute, including the thin volume and the halves. One test should run the same filter on two inputs of different extents and see two different sizes, which guards against the factors being lost. Others should assign shape after scale and the reverse, confirm that arrays of two entries, zero, negative, NaN and infinite factors are refused, and check that changing the caller's array afterwards has no effect.

@@ -2,8 +2,11 @@
  * Works like the 2d resize wrapper but for the base algorithm "Resize3d", with shape as a
  * three-element signed integer vector. The images are cached in fields and also registered with
  * the base by key. shape and interpolationType are read from the base on every get. Execute
- * supplies an output placeholder, then calls base.Execute.
+ * supplies an output placeholder, then calls base.Execute. The size can also be given as factors
+ * through scale: those are held only here, and Execute turns them into a shape for the current
+ * input.
  */
+using System;
 using IOLink;
 using static ImageDev.Data;
 
@@ -13,6 +16,8 @@
     {
         private ImageView m_inputImage;
         private ImageView m_outputImage;
+        // Null while the output size is given by shape.
+        private double[] m_scale;
 
         public Resize3d() :
             base("Resize3d")
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// The shape uses signed ints, so a negative or zero entry reaches the base unchecked, and
-        /// the array length is not verified here either.
+        /// the array length is not verified here either. Assigning it discards the factors in scale.
+        /// While scale is set, Execute overwrites this value with the size it derives.
         /// </summary>
         public int[] shape
         {
@@ -52,6 +58,41 @@
             set
             {
                 SetVector3i32("shape", value);
+                m_scale = null;
+            }
+        }
+
+        /// <summary>
+        /// Optional factors along the first three axes of the input, used instead of a fixed shape.
+        /// They are applied to the current input at each Execute, and shape then reports the result.
+        /// Null, the default, means that shape is used as it stands.
+        /// </summary>
+        public double[] scale
+        {
+            get
+            {
+                return m_scale == null ? null : (double[])m_scale.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_scale = null;
+                    return;
+                }
+                if (value.Length != 3)
+                {
+                    throw new ArgumentException("scale must hold exactly three factors.", nameof(value));
+                }
+                foreach (double factor in value)
+                {
+                    // The negated comparison also rejects NaN.
+                    if (!(factor > 0.0) || double.IsInfinity(factor))
+                    {
+                        throw new ArgumentException("scale factors must be positive and finite.", nameof(value));
+                    }
+                }
+                m_scale = (double[])value.Clone();
             }
         }
 
@@ -97,6 +138,13 @@
         {
             bool bOutputImageWasAllocated = false;
 
+            // Done before the placeholder is set, so a size that does not fit leaves nothing to undo.
+            // Without an input, the base is left to deal with it.
+            if (m_scale != null && m_inputImage != null)
+            {
+                ApplyScale();
+            }
+
             // Even for this 3d algorithm the placeholder is a 1 by 1 UINT8 view, set through the
             // property so the base receives it.
             if (m_outputImage == null)
@@ -120,5 +168,27 @@
                 throw;
             }
         }
+
+        // Writes to the base directly: the shape property would discard the factors, which must
+        // survive for the next input.
+        private void ApplyScale()
+        {
+            VectorXu64 inputShape = m_inputImage.Shape;
+            int[] scaledShape = new int[]
+            {
+                ScaleExtent(inputShape[0], m_scale[0]),
+                ScaleExtent(inputShape[1], m_scale[1]),
+                ScaleExtent(inputShape[2], m_scale[2])
+            };
+            SetVector3i32("shape", scaledShape);
+        }
+
+        // Rounds to the nearest integer, halves going up, and never below one. A size beyond the int
+        // range throws an OverflowException.
+        private static int ScaleExtent(double extent, double factor)
+        {
+            double scaled = Math.Round(extent * factor, MidpointRounding.AwayFromZero);
+            return checked((int)Math.Max(1.0, scaled));
+        }
     }
 }
